In the employee salary dialog, nothing on screen says which start date the fixed, rate and time components belong to once a date has been opened. Deleting any other date also empties all three grids, so the user has to find and reopen the date they were reading. The delete question only speaks of "this salary record".

The window title should show the start date being viewed. That date should stay open after a different one is deleted, and the confirmation should name the date about to be removed. Deleting the viewed date should still leave the grids empty.

The dialog loads components for one start date at a time but never remembers which date that was. At the end of LoadSalary the three grids are bound to the new lists and the method is done; the date it was given is not kept anywhere. That is the root of both gaps: no code can say which date is on view, and no code can bring it back after a reload.

LoadDates makes this felt. It clears fixedSalary, rateSalary and timeSalary and refreshes the three grids every time it runs, and the delete handler runs it after saving. The clearing is there for a good reason, since the components of a deleted date must not linger. But it does not distinguish between deleting the date on view and deleting some other one, so in both cases the user ends up with empty grids.

Take an employee with start dates 01-04-2024 and 01-10-2023. The user opens 01-04-2024, then deletes 01-10-2023. Today the question is "Are you sure you want to delete this salary record?", the date list shrinks to one row, and the grids go blank although the rows for 01-04-2024 are untouched. With the new lines the question ends in "the salary record of 01-10-2023?", and after the reload 01-04-2024 is loaded again, with " - 01-04-2024" at the end of the title. If the user instead deletes 01-04-2024 while it is on view, the remaining list holds only 01-10-2023, no match is found, the grids stay empty and the title goes back to its plain form.

The smallest state that supports this is a nullable date, viewedDate, which is null while the grids are empty. I want it to move together with the title, so both are set in one small method, ShowViewedDate. LoadSalary calls it only after the grids are bound. If loading a date fails before that point, the title goes on naming the date that was there before instead of one that never arrived.

One alternative is to skip the clearing when the deleted date is not the viewed one and leave the grids as they are. That is cheaper, but it makes LoadDates trust whatever the grids hold. LoadDates is public and reads EmployeeId each time, so I prefer that it always clears first and then loads the viewed date afresh if the new list still contains it. The grids then always come from the same round of reading as the date list. The price is another load of the components after such a delete, which is acceptable for something the user does by hand.

Clearing first also keeps the failure case tidy. ClearSalary empties the lists, refreshes the grids and resets the viewed date, so LoadDates has to take a copy of that date beforehand. If the date query then throws, the window has empty grids and a plain title, which agree with each other. The early returns for a missing employee id or an unknown employee come before any of this and behave as they do now.

The title needs a base to append to. I take it from Title right after InitializeComponent, so whatever the window is designed with remains the first part and repeated loads never pile up dates. I am assuming the markup gives the window a fixed title; that still has to be checked, because an empty one would leave a title that starts with the separator. Putting the date in the title rather than in a new label also means the layout does not have to change.

The text form of the date now appears in the list and in the title, and the two must agree, so the "dd-MM-yyyy" pattern becomes a constant. The confirmation can use rowData.date, which LoadDates has already filled with that same form. Naming the date matters more than before, because the grids may now go on showing one date while the question is about another.

For the caller little changes. The employee window creates this dialog, sets EmployeeId and afterwards looks at DeletionDone, and all of that keeps working. I leave the order in the delete handler alone: the reload still comes before DeletionDone is set, and an exception there still skips it. The reload can now include loading the viewed date, so a failure in that step would skip the flag too, under the same rule that the comment there already states.

A test should pin down four cases: first load shows empty grids and the plain title; opening a date adds it to the title; deleting another date leaves the opened one loaded with its title; deleting the opened date empties the grids and restores the title. Opening two dates in a row is worth a check as well, since the title must then end in the second date only.

@@ -2,8 +2,9 @@
  * Shows one employee's salary history in a WPF window. It lists the distinct salary start dates,
  * newest first, and for a chosen date fills three grids with the active fixed, rate and time
  * components. EmployeeId must be set before the window loads. Clicking a date's link loads its
- * components. Deleting a date removes all of that employee's salary rows for it, reloads the dates
- * and sets DeletionDone. Each action opens its own short-lived database context.
+ * components and shows the date in the window title. Deleting a date removes all of that employee's
+ * salary rows for it, reloads the dates, keeps the viewed date open if it still exists and sets
+ * DeletionDone. Each action opens its own short-lived database context.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,28 @@
         /// </summary>
         public bool DeletionDone { get; set; }
         /// <summary>
-        /// The lists bound to the component grids; LoadSalary replaces them and LoadDates empties
+        /// The lists bound to the component grids; LoadSalary replaces them and ClearSalary empties
         /// them.
         /// </summary>
         List<SalaryDTO> fixedSalary = new List<SalaryDTO>();
         List<SalaryDTO> rateSalary = new List<SalaryDTO>();
         List<SalaryDTO> timeSalary = new List<SalaryDTO>();
+        /// <summary>
+        /// Text form of a start date, in the date grid and in the window title.
+        /// </summary>
+        const string DateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// The window's own title, to which the viewed date is appended.
+        /// </summary>
+        readonly string baseTitle;
+        /// <summary>
+        /// The start date whose components are in the grids; null while the grids are empty.
+        /// </summary>
+        DateTime? viewedDate;
         public winEmployeeSalaryDialog()
         {
             InitializeComponent();
+            baseTitle = Title;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,21 +66,41 @@
                 if (einfo == null)
                     return;
                 lblEmployeeName.Content = einfo.DisplayName;
-                // Emptying the bound lists and refreshing clears the component grids, so no
-                // components from a previously chosen or deleted date stay visible.
-                fixedSalary.Clear();
-                rateSalary.Clear();
-                timeSalary.Clear();
-                SalFixedGrid.Items.Refresh();
-                SalrateGrid.Items.Refresh();
-                SalTimeGrid.Items.Refresh();
+                // ClearSalary forgets the viewed date, so it is remembered here for reopening.
+                DateTime? reopen = viewedDate;
+                ClearSalary();
                 // Distinct compares every projected field, but date and delete are the same for
                 // all rows, so rows collapse to one per start date; the text form is filled in
                 // memory afterwards, as two-digit day and month with a four-digit year.
                 var dates = db.Salaries.Where(a => a.EmployeeId == EmployeeId).Select(s => new DateDTO { dt = s.StartDate, date = "", delete = "Delete" }).Distinct().OrderByDescending(x => x.dt).ToList();
-                dates.ForEach(a => a.date = a.dt.ToString("dd-MM-yyyy"));
+                dates.ForEach(a => a.date = a.dt.ToString(DateFormat));
                 GridDate.ItemsSource = dates;
-            }
+                // A viewed date that is still listed is loaded afresh; a deleted one is not.
+                if (reopen != null && dates.Any(a => a.dt == reopen.Value))
+                    LoadSalary(reopen.Value);
+            }
+        }
+
+        private void ClearSalary()
+        {
+            // Emptying the bound lists and refreshing clears the component grids, so no
+            // components from a previously chosen or deleted date stay visible.
+            fixedSalary.Clear();
+            rateSalary.Clear();
+            timeSalary.Clear();
+            SalFixedGrid.Items.Refresh();
+            SalrateGrid.Items.Refresh();
+            SalTimeGrid.Items.Refresh();
+            ShowViewedDate(null);
+        }
+
+        /// <summary>
+        /// Remembers the viewed date and shows it in the title; null restores the plain title.
+        /// </summary>
+        private void ShowViewedDate(DateTime? date)
+        {
+            viewedDate = date;
+            Title = (date != null) ? baseTitle + " - " + date.Value.ToString(DateFormat) : baseTitle;
         }
 
         private void LoadColumn_Click(object sender, RoutedEventArgs e)
@@ -117,11 +151,12 @@
             SalrateGrid.ItemsSource = rateSalary;
             SalTimeGrid.ItemsSource = "";
             SalTimeGrid.ItemsSource = timeSalary;
+            ShowViewedDate(date);
         }
         private void DeleteColumn_Click(object sender, RoutedEventArgs e)
         {
             var rowData = (e.OriginalSource as System.Windows.Documents.Hyperlink).DataContext as DateDTO;
-            MessageBoxResult confirmation = MessageBox.Show("Are you sure you want to delete this salary record?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult confirmation = MessageBox.Show("Are you sure you want to delete the salary record of " + rowData.date + "?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             // Only No returns early; the box offers just Yes and No.
             if (confirmation == MessageBoxResult.No)
@@ -137,7 +172,8 @@
                     // one component.
                     db.Salaries.RemoveRange(db.Salaries.Where(a => a.EmployeeId == EmployeeId && a.StartDate == rowData.dt).ToList());
                     db.SaveChanges();
-                    // Reloading empties the component grids and lists the remaining dates.
+                    // Reloading lists the remaining dates and keeps the viewed date open, unless
+                    // it is the one just deleted; then the component grids end up empty.
                     LoadDates();
                     // An exception in the delete or reload skips this line and is caught below
                     // with no message.
